The test helper that builds the sensor board's shot message writes the temperature with the current culture's number format. Under a culture with a decimal comma or its own minus sign, a cold or fractional temperature produces a message that is not valid board JSON, and the shot tests fail for a reason that has nothing to do with the game. The helper should write the board's notation under any culture. The sensor tests should also cover the awkward inputs they skip today: a message cut inside a number, cold and hot temperatures, shots from a failed port, and points where corners tie or that lie on an edge.

Shot is the one place in these tests that plays the part of the sensor board. It works out the four arrival times for a pixel, takes them relative to the nearest corner, rounds them to whole microseconds and formats them as `{"C1":…,"C2":…,"C3":…,"C4":…,"T":…}`. The formatting is a plain interpolated string, so each hole goes through the current culture. The times are non-negative longs, so they come out as digits in any culture. The temperature is a double, though, and that is where it breaks. The only callers today pass 25, 20 and, from the cabinet tests, 0. All three are whole and non-negative, which is why nothing has gone wrong yet.

Here is the same call under two cultures. With temp 22.5, the invariant culture writes `"T":22.5}`. A culture with a decimal comma, Swedish for example, writes `"T":22,5}`. That is no longer the board's message: a JSON reader sees a stray token after 22 and rejects it. With temp -10, the invariant culture writes `"T":-10}`, but some cultures' NegativeSign is a typographic minus rather than the ASCII hyphen, so the number is unreadable there too. The board itself always sends ASCII, so the helper should as well.

I want the whole message to be invariant, not just the temperature. FormattableString.Invariant wraps the existing interpolated string as it stands. It is in System and needs no extra import, and it keeps the format text exactly as it reads now. Calling ToString(CultureInfo.InvariantCulture) on the temperature alone would also work. But it would leave the times depending on the culture, and the rule I want is simpler: nothing in the message depends on the machine. For whole non-negative temperatures the output is unchanged, so `Shot(x, 1920 - y, 0)` in the cabinet tests still gets exactly the string it gets today.

A test should pin this down without leaning on how the game itself parses under a foreign culture, because that is a different question. So I switch CurrentCulture to sv-SE only while the strings are built, and restore it in a finally block. Then I check the text. The cold shot must end in `"T":-10}` and the hot one in `"T":40}`. For the fractional case I use the screen centre. The existing message test already relies on the centre being equally far from all four corners, so all four times round to 0, and the whole string can be compared exactly: `{"C1":0,"C2":0,"C3":0,"C4":0,"T":22.5}`. That needs System.Globalization for CultureInfo, which is the only new import.

The same test then feeds the cold and hot shots into the serial interface on port 1, after the culture has been restored. This is the edge case for the math rather than the helper. The speed of sound goes from 331.3 − 6.06 m/s at −10 degrees to 331.3 + 24.24 m/s at 40, so the same pixel gives noticeably different times. The point must still come back. I check that MHSerialMsgSensor.temp follows each message, -10 and then 40, and that the two touches land at (300, 500 from the top) and (800, 1600 from the top). Those y values arrive negated, so adding Screen.height gives 1420 and 320. I keep the ±1 pixel window the existing port test uses, because rounding to whole microseconds costs about half a pixel.

The first port test splits the shot once, at character 10, which lands inside the `"C2"` key. A real port can cut anywhere, and the nastier place is inside a number. A join that parsed each piece as it came, or that trimmed the pieces, would turn one number into two. For (300, 500), C1 is the nearest corner, so its time is 0. C2's distance is about 920 mm against about 370, so its time runs to four digits. I cut right after the first digit of C2's time, which is the index of `"C2":` plus 6, and also cut early at 4, giving three pieces. The expectations match the existing test: one touch at the point, detection 1, and a single log entry ending in `"T":25}`, since the last piece is the one that completes the message.

Failed ports are the next gap. The first-answer test shows that a port whose first answer is "hello" ends with nCheckPort -1 and that its `{L}` key is not handed on. Nothing checks that a whole shot from the same port is dropped too. A board on the wrong port that happens to send valid times would otherwise produce touches from a port the game rejected. I send a centre shot on the failed port next to the key and assert that touches stays empty. I also widen the test's comments to say that both keys and shots are dropped. That is probably how the interface treats a failed port in general, but the test is where it gets settled.

For FMath, the test runs one point nearest each corner, because DataProcessing branches on the nearest corner. It never runs a point where that choice is a tie. The centre ties all four corners. A point on the vertical middle line, such as (540, 400), ties C1 and C4. A point on the horizontal middle line, such as (100, 960), ties C1 and C2. Whichever branch a tie falls into, the point must come back within the same 3 pixel window. Points on the screen's edges, at (0, 700), (1080, 1200), (400, 0) and (700, 1920), are the other extreme: two corners lie on the point's own edge, so the geometry is as flat as it gets there. All of these go into the existing loop, keeping its assertions.

I keep the four original points first in the array, so the corner branches are still run exactly as before, and I add nothing that loosens a check. The tolerance stays at ±3 and the y conversion stays `back[1] + 1920`. For (540, 400), for instance, that means back[1] must lie between -1523 and -1517, since 1920 − 400 = 1520 comes back negated.

I considered making Shot refuse a fractional temperature, or round it, on the grounds that the board probably sends whole degrees. That would reject input that the helper accepts and formats today, so it is no fix. Writing the number correctly is the fix. I also considered setting the culture for the whole test class, but that would hide the problem instead of pinning it down, and it would change the conditions the game code runs under in every other test.

The comments need care. The FMath header still says "one point nearest each corner", which stays true but now undersells the test, so both that header and the comment in the loop name the ties and the edge points. The first-answer header and its inline comment now say that a failed port's shots are dropped along with its keys. The new tests follow the file's habit of a short header comment giving the area number, plus full-sentence comments inside.

Nothing outside the tests changes. The message format Shot produces is byte for byte what it was for every argument the program passes today. The only strings that differ are ones that were invalid before: non-invariant cultures combined with fractional or negative temperatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -40,7 +41,9 @@
         // Times are measured from the nearest corner, so one time is always 0. They are rounded to
         // whole microseconds.
         Func<int, long> t = i => (long)Math.Round((d[i] - first) / speed);
-        return $"{{\"C1\":{t(0)},\"C2\":{t(1)},\"C3\":{t(2)},\"C4\":{t(3)},\"T\":{temp}}}";
+        // The numbers are written as the board writes them (a point for decimals, a plain hyphen for minus),
+        // whatever culture the tests run under.
+        return FormattableString.Invariant($"{{\"C1\":{t(0)},\"C2\":{t(1)},\"C3\":{t(2)},\"C4\":{t(3)},\"T\":{temp}}}");
     }
 
     /// <summary>The sensor log as MHLogManager saved it (encrypted under the launcher's folder).</summary>
@@ -73,6 +76,71 @@
         Assert.EndsWith("\"T\":25}", (string)Assert.Single(log["log"]));   // the piece that completed the message
     }
 
+    // 5: a shot that arrives in three pieces, one of them cut inside a number, is still joined into one touch at
+    // its point and counted once
+    [Fact]
+    public void ShotInThreePiecesCutInsideANumberBecomesOneTouch()
+    {
+        StartSerial();
+        var serial = Singleton<MHSerialInterface>.Instance;
+        var port = new SSerial { nId = 1, nCheckPort = 1, strPortName = "COM3" };
+        string shot = Shot(300, 500, 25);
+        // C1 is the nearest corner, so its time is 0 and C2's time has several digits. Cutting after the first
+        // digit of C2's time splits that number between two pieces.
+        int cut = shot.IndexOf("\"C2\":") + 6;
+        serial.OnRecv(shot.Substring(0, 4), port);
+        serial.OnRecv(shot.Substring(4, cut - 4), port);
+        serial.OnRecv(shot.Substring(cut), port);
+        EngineHost.Step(0.05f);
+
+        var (x, y) = Assert.Single(touches);
+        Assert.InRange(x, 299, 301);
+        Assert.InRange(y + Screen.height, 1419, 1421);
+        var log = SavedLog();
+        Assert.Equal(1, (int)log["detection"]);
+        Assert.EndsWith("\"T\":25}", (string)Assert.Single(log["log"]));   // the piece that completed the message
+    }
+
+    // 5: Shot writes the board's numbers in the board's own notation under any culture, and cold and hot shots
+    // (a different speed of sound) still land at their points
+    [Fact]
+    public void ColdAndHotShotsAreWrittenAsTheBoardWritesThemAndLandAtTheirPoints()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        string cold, hot, half;
+        try
+        {
+            // This culture writes decimals with a comma and may write minus with a sign of its own.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            cold = Shot(300, 500, -10);
+            hot = Shot(800, 1600, 40);
+            half = Shot(540, 960, 22.5);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.EndsWith("\"T\":-10}", cold);
+        Assert.EndsWith("\"T\":40}", hot);
+        // The centre is equally far from all four corners, so all four times are 0 and the whole message is known.
+        Assert.Equal("{\"C1\":0,\"C2\":0,\"C3\":0,\"C4\":0,\"T\":22.5}", half);
+
+        StartSerial();
+        var serial = Singleton<MHSerialInterface>.Instance;
+        serial.OnRecv(cold, 1);
+        Steps(0.2f);
+        Assert.Equal(-10, MHSerialMsgSensor.temp);
+        serial.OnRecv(hot, 1);
+        Steps(0.2f);
+        Assert.Equal(40, MHSerialMsgSensor.temp);
+        Assert.Equal(2, touches.Count);
+        Assert.InRange(touches[0].x, 299, 301);
+        // 500 from the top arrives as -500, and 1600 from the top as -1600.
+        Assert.InRange(touches[0].y + Screen.height, 1419, 1421);
+        Assert.InRange(touches[1].x, 799, 801);
+        Assert.InRange(touches[1].y + Screen.height, 319, 321);
+    }
+
     // 5: the board's other messages set their own values and are no shots; from device version 424 on errors
     // and shots are no longer counted (the board counts them); fewer than four times are no shot
     [Fact]
@@ -121,7 +189,8 @@
         Assert.Equal(new[] { "L" }, keys);
     }
 
-    // 19: a new port's first answer tells the sensor (DEV) from the keypad (ARCADE); anything else fails the port
+    // 19: a new port's first answer tells the sensor (DEV) from the keypad (ARCADE); anything else fails the port,
+    // and a failed port's keys and shots are dropped
     [Fact]
     public void FirstAnswerTellsTheSensorPortFromTheKeypadPort()
     {
@@ -140,21 +209,27 @@
         Assert.Equal((-1, 0), (other.nCheckPort, other.nId));
 
         serial.OnRecv("{\"KEY\":\"M7\"}", sensor);
-        // A failed port's key is not handed on.
+        // A failed port's key is not handed on, and neither is a whole shot.
         serial.OnRecv("{L}", other);
+        serial.OnRecv(Shot(540, 960, 20), other);
         Steps(0.2f);
         Assert.Equal("M7", MHSerialInterface.strMachineID);
         Assert.Empty(keys);
+        Assert.Empty(touches);
     }
 
     // 20: FMath's ClickDebug turns a screen point into the four times and MathFour turns them back into the point
-    // (y comes back from the bottom, negated); one point nearest each corner (DataProcessing branches on it)
+    // (y comes back from the bottom, negated); one point nearest each corner (DataProcessing branches on it), and
+    // points where two or four corners are equally near or that lie on the screen's edges
     [Fact]
     public void FMathTurnsTheTimesOfAPointBackIntoThePoint()
     {
         var clickDebug = typeof(FMath).GetMethod("ClickDebug", BindingFlags.Instance | BindingFlags.NonPublic);
-        // One point nearest each corner, so every branch of DataProcessing is run.
-        foreach (var (x, y) in new[] { (300.0, 500.0), (200.0, 1500.0), (800.0, 1600.0), (900.0, 300.0) })
+        // One point nearest each corner, so every branch of DataProcessing is run. The centre is equally near all
+        // four corners, the points on the middle lines are equally near two, and the last four lie on the edges.
+        foreach (var (x, y) in new[] { (300.0, 500.0), (200.0, 1500.0), (800.0, 1600.0), (900.0, 300.0),
+                                       (540.0, 960.0), (540.0, 400.0), (100.0, 960.0),
+                                       (0.0, 700.0), (1080.0, 1200.0), (400.0, 0.0), (700.0, 1920.0) })
         {
             var back = (double[])clickDebug.Invoke(SingletonA<FMath>.Instance, new object[] { new[] { x, y } });
             Assert.InRange(back[0], x - 3, x + 3);
